Rendering a container in normal mode can shift its items, and the shift stays on them, so rendering the same container again draws them further off each time. Callers need a way to ask that items end up at their original positions once the page is drawn, so that a container can be rendered repeatedly with the same result. Callers that do not ask must see today's behaviour.

In normal mode, when the first non-item child is a ResourceList, each RenderItem is moved through SetPosition before it is drawn. That changes the item itself, and nothing puts it back. The comment beside the shift already says so: an item at (100, 50), with top 10 and right 5, becomes (90, 45) and would move again on a second render. Render gives its caller no say in this, because it takes only the container, the mode and the writer.

I make restoring a choice, through an optional restorePositions parameter on Render that defaults to false. DocWriter calls Render with three arguments, so that call still compiles and takes the same path as before. Restoring unconditionally would be simpler, but some code may read the shifted positions after rendering, and I cannot rule that out from here. An opt-in avoids changing results for anyone who relies on them.

The restoring goes around the whole of RenderOffset instead of into its item loop. Resetting each item straight after its own Draw would be shorter, but the children drawn later, such as the ResourceList, might look at item positions, and the page should come out the same with or without the flag. So a helper records the position of every RenderItem child first, calls RenderOffset, and writes the positions back in a finally block. If a Draw call throws halfway, the items still return to where they started. I store the original PointF instead of adding the offsets back, because float subtraction followed by addition does not always give the exact starting value.

With the example item, two renders today leave it at (90, 45) and then at (80, 40), and the second page is drawn from the second position. With restorePositions set to true, both renders draw it at (90, 45) and it ends each time at (100, 50). If the first non-item child is not a ResourceList, the item is drawn at (100, 50) either way, and the helper merely sets the position it already has. That should be harmless, though it is worth checking that SetPosition has no side effect beyond storing the value. It is also worth checking that Draw uses the position immediately, since a Draw that kept the item and read it later would see the restored value.

An item that appears twice among the children is recorded twice before anything moves, so both entries hold the original position. The flag covers positions only, and only in normal mode; in any other mode Render ignores it. The comment beside the shift has to mention the new choice, since a second render no longer always moves the item. A test should render one container twice with the flag and expect equal drawn positions and an unchanged final position, then do the same without it and expect (80, 40). A third case should make a child throw while drawing and check that the items are back in place.

@@ -36,7 +36,8 @@
             {
                 // The shift applies only when the first non-item child is a ResourceList.
                 // SetPosition changes the item itself, so (100, 50) with top 10 and right 5
-                // becomes (90, 45) and would move again on a second render.
+                // becomes (90, 45) and would move again on a second render, unless the caller
+                // asked Render to restore the positions.
                 if (others.Count > 0 && others[0] is ResourceList)
                 {
                     PointF position = item.GetPosition();
@@ -110,7 +111,31 @@
         line.Draw(writer);
     }
 
-    public void Render(FlowContainer container, AlignMode2 mode, DocWriter writer)
+    private static void RenderOffsetAndRestore(FlowContainer container, DocWriter writer)
+    {
+        // All positions are recorded before the first item moves and are put back only after every
+        // child is drawn, so the page looks the same as without restoring.
+        List<KeyValuePair<RenderItem, PointF>> originals = new List<KeyValuePair<RenderItem, PointF>>();
+        foreach (IVisitorSink child in container.GetChildren())
+        {
+            if (child is RenderItem item)
+                originals.Add(new KeyValuePair<RenderItem, PointF>(item, item.GetPosition()));
+        }
+
+        try
+        {
+            RenderOffset(container, writer);
+        }
+        finally
+        {
+            foreach (KeyValuePair<RenderItem, PointF> original in originals)
+                original.Key.SetPosition(original.Value);
+        }
+    }
+
+    // restorePositions only affects Normal mode: the items return to their original positions after
+    // drawing, so the same container can be rendered again without drifting.
+    public void Render(FlowContainer container, AlignMode2 mode, DocWriter writer, bool restorePositions = false)
     {
         // The page is added before the mode check, so a mode other than Debug or Normal still adds
         // a page with nothing drawn on it.
@@ -118,6 +143,11 @@
         if (mode == AlignMode2.Debug)
             RenderDebug(container, writer);
         if (mode == AlignMode2.Normal)
-            RenderOffset(container, writer);
+        {
+            if (restorePositions)
+                RenderOffsetAndRestore(container, writer);
+            else
+                RenderOffset(container, writer);
+        }
     }
 }
